When a GenerateCamModel test fails, it often gives little away. A wrong exit code shows only the two numbers, not what the program printed. A crash inside Main shows up as a bare reflection wrapper, and the console output that would explain it is lost. The argument-error test runs four separate failures in sequence, so the first broken case hides the rest. The error paths also check less than they should: nobody verifies that a failed run leaves the input and the folders untouched. Failures should name their cause, and each error case should stand on its own.

The helper Run calls the private static Main through reflection. It captures stdout in a local StringWriter and stderr in the shared static Errors writer. It then returns the exit code together with both streams joined into one string. Its finally block always resets Environment.ExitCode to 0 and restores the original console writers. That part is sound. The trouble is what a developer sees when something goes wrong.

The first weak spot is a crash. If Main throws, Invoke wraps the exception in a TargetInvocationException. The comment over the call says so, but nothing acts on it. The exception passes through the finally, which swaps the console back, and xunit reports the wrapper. The report carries only the generic invocation message, with the real exception buried as the inner one. Whatever Main printed before it failed sits in the local StringWriter and in Errors, and it is never shown. The arguments that caused the crash are not shown either. For a tool whose job is to read a part, rewrite dimensions and write a file, the lines printed just before a crash are usually the best clue.

I will catch TargetInvocationException inside the try, so the catch runs before the finally resets the console. It raises a new InvalidOperationException. The message names the inner exception's type and message, gives the arguments joined by spaces, and adds the captured stdout and stderr. The inner exception stays attached as InnerException, so its stack trace remains available. A filter on e.InnerException != null lets a bare wrapper with no cause pass through unchanged.

I considered rethrowing the inner exception as it is, which would keep its type. It would not carry the output, though, and the output is what goes missing today. None of the tests expect an exception from Run, so changing the thrown type affects no assertion. It only changes what a failing test prints. The comment above the call becomes false once the exception is handled there, so I am rewriting it, and the summary of Run gets one sentence about crashes.

Take a run with "-f …/Bracket.par -o …/cam.par -v" where Main hits a null reference halfway through. Today the test fails with a TargetInvocationException and nothing else. With the new catch it fails with "GenerateCamModel crashed with NullReferenceException for arguments [-f …/Bracket.par -o …/cam.par -v]", then the null reference message, then "Output so far:" and whatever summary lines had been printed.

The second weak spot is the exit-code checks. Assert.Equal(0, exitCode) fails with nothing but 0 against 1. A successful-path test that gets 1 could be failing on argument validation, an unreadable part or invalid dimensions, and the message that says which is already in the output variable. Two of the tests even discard that output with an underscore. I will add a small AssertExitCode helper that compares the codes and, on a mismatch, fails with "Exit code 1, expected 0. Output of the run:" followed by everything printed. It uses Assert.True with a message, which xunit already provides. It checks exactly what Assert.Equal checked, so nothing is loosened. The three successful-path tests and every case split from the argument-error test will use it, and the two discarding deconstructions will keep the output.

The third weak spot is ArgumentErrors_ExitCode1. It runs four failures in a row: a missing input, a missing output folder, no arguments, and a file that is not a part. If the missing-input message changes, the test stops at that assertion, and nobody learns whether the other three cases still behave. The shared check that no files are left runs only after the first three runs, so it cannot tell which run produced a stray file. I will split it into four facts, one per case. Each gets its own folder, exit-code check and message check, and each keeps the check that the folder still holds only what was put there. Every assertion of the old test survives in one of the new ones. The missing-input message is still checked together with "Arguments not validated:", as before.

The split also lets each case check what only it can break. When the output folder is missing, the directory listing of the parent cannot tell whether the program created "nofolder", because Directory.GetFiles lists files and not subfolders. So that case asserts that the folder still does not exist, and that the input bytes are unchanged. An error path that quietly creates the folder it just complained about would otherwise go unnoticed.

The unreadable-part case writes Junk.par into a second folder and aims the output at the first. Today it checks only the exit code and the message. The first test shows that the program makes a CAM_Temp.par working copy. I do not know from these lines whether that copy lands beside the input or in the output folder. So the new case checks both: the output folder must be empty, and the input's folder must hold only Junk.par. It also checks that Junk.par still reads "not a part". A run that fails to open a file has no business rewriting it. The output folder starts empty here rather than holding Bracket.par, because that file played no part in this run.

The no-arguments case keeps its Bracket.par and the check that it is the only file. That is what the old test checked after that run. MissingRequiredOptionError must still appear in the output.

InvalidDimension_ErrorAndNoOutput already checks its message and that only Bracket.par remains. It does not check that the input is untouched, although the program must read and process the part before it can decide the dimensions are invalid. That is the path where an in-place change is most likely. I will record the bytes before the run and compare them afterwards, as the first test does on the successful path. I am not adding an exit-code check there, because nothing in this file establishes which code the program sets for invalid dimensions.

Most edge cases fall inside the harness. Run with no arguments joins an empty array, so a crash with no arguments reads "for arguments []", which is still clear. Since the catch sits inside the try, the finally still resets the exit code and console after a crash, so a crashing test cannot leak state into the next one. Errors is read in the catch before anything clears it, and it is cleared only at the start of the next run, so its contents belong to the crashing run.

Once these changes are in, a failing error test names the case, the expected and actual exit codes, and what the program printed. A crash names its real exception and arguments. Each bad-input case also pins down that the input file and the surrounding folders stay as they were.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Returns the exit code as Main left it, and stdout followed by stderr in one string, so
-        /// tests can search both.
+        /// tests can search both. An exception that escapes Main fails the run with the arguments
+        /// and everything printed up to that point.
         /// </summary>
         private static (int exitCode, string output) Run(params string[] args)
         {
@@ -34,8 +35,21 @@
             try
             {
                 // Main is private and static. An exception thrown inside it comes out of Invoke
-                // wrapped in TargetInvocationException, after the finally block has run.
-                typeof(GenerateCamModel.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+                // wrapped in TargetInvocationException. It is caught here, before the finally
+                // block resets the console and the exit code, and raised again with the arguments
+                // and everything Main printed so far, so a crash shows its cause instead of only
+                // the generic invocation message.
+                try
+                {
+                    typeof(GenerateCamModel.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    throw new InvalidOperationException(
+                        $"GenerateCamModel crashed with {e.InnerException.GetType().Name} for arguments [{string.Join(" ", args)}]: " +
+                        e.InnerException.Message + Environment.NewLine + "Output so far:" + Environment.NewLine + output + Errors.ToString(),
+                        e.InnerException);
+                }
                 return (Environment.ExitCode, output + Errors.ToString());
             }
             finally
@@ -49,6 +63,16 @@
         }
 
         /// <summary>
+        /// Checks the exit code, and on a mismatch shows what the run printed, so a failing test
+        /// says why the program stopped instead of giving only the two numbers.
+        /// </summary>
+        private static void AssertExitCode(int expected, int exitCode, string output)
+        {
+            Assert.True(exitCode == expected,
+                $"Exit code {exitCode}, expected {expected}. Output of the run:{Environment.NewLine}{output}");
+        }
+
+        /// <summary>
         /// A hole of 8 mm with a unit tolerance of +0.1/0 mm; its mean makes 8.05 mm.
         /// </summary>
         private const string Toleranced =
@@ -75,7 +99,7 @@
             // -v asks for the summary and change lines that are checked below.
             var (exitCode, output) = Run("-f", input, "-o", Path.Combine(dir, "cam.par"), "-v");
 
-            Assert.Equal(0, exitCode);
+            AssertExitCode(0, exitCode, output);
             Assert.Equal(before, File.ReadAllBytes(input));
             Assert.Contains("Total dimensions          = 5", output);
             // Height, untoleranced, is the one value left unchanged.
@@ -111,41 +135,78 @@
             string input = Parts.Write(dir, "Bracket.par", Toleranced + TolerancedDims());
 
             // "-g stp" leaves only cam.stp beside the input; no cam.par is kept.
-            var (exitCode, _) = Run("-f", input, "-o", Path.Combine(dir, "cam.par"), "-g", "stp");
-
-            Assert.Equal(0, exitCode);
+            var (exitCode, output) = Run("-f", input, "-o", Path.Combine(dir, "cam.par"), "-g", "stp");
+
+            AssertExitCode(0, exitCode, output);
             Assert.Equal(new[] { "Bracket.par", "cam.stp" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(0.08005, Parts.Value(Parts.Element(XDocument.Load(Path.Combine(dir, "cam.stp")), "Length")), 9);
         }
 
-        [Fact]
-        public void ArgumentErrors_ExitCode1()
-        {
-            string dir = Parts.NewFolder();
-            string input = Parts.Write(dir, "Bracket.par", Toleranced);
-
-            // A missing input, a missing output folder, no arguments at all, and an unreadable
-            // file each end with exit code 1.
+        // A missing input, a missing output folder, no arguments at all, and an unreadable file
+        // each end with exit code 1. Each case is its own test, so one broken message does not
+        // hide the others, and each checks that its failed run leaves no file behind.
+
+        [Fact]
+        public void MissingInput_ExitCode1_NoFilesLeft()
+        {
+            string dir = Parts.NewFolder();
+            Parts.Write(dir, "Bracket.par", Toleranced);
+
             var (exitCode, output) = Run("-f", Path.Combine(dir, "missing.par"), "-o", Path.Combine(dir, "cam.par"));
-            Assert.Equal(1, exitCode);
+
+            AssertExitCode(1, exitCode, output);
             Assert.Contains("Arguments not validated:", output);
             Assert.Contains("Input PAR file not found", output);
-
-            (exitCode, output) = Run("-f", input, "-o", Path.Combine(dir, "nofolder", "cam.par"));
-            Assert.Equal(1, exitCode);
+            Assert.Equal(new[] { "Bracket.par" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void MissingOutputFolder_ExitCode1_FolderNotCreated()
+        {
+            string dir = Parts.NewFolder();
+            string input = Parts.Write(dir, "Bracket.par", Toleranced);
+            byte[] before = File.ReadAllBytes(input);
+
+            var (exitCode, output) = Run("-f", input, "-o", Path.Combine(dir, "nofolder", "cam.par"));
+
+            AssertExitCode(1, exitCode, output);
             Assert.Contains("Output directory not found", output);
-
-            (exitCode, output) = Run();
-            Assert.Equal(1, exitCode);
+            // The run stops at the check: it neither makes the missing folder nor touches the
+            // input.
+            Assert.False(Directory.Exists(Path.Combine(dir, "nofolder")));
+            Assert.Equal(before, File.ReadAllBytes(input));
+            Assert.Equal(new[] { "Bracket.par" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void NoArguments_ExitCode1()
+        {
+            string dir = Parts.NewFolder();
+            Parts.Write(dir, "Bracket.par", Toleranced);
+
+            var (exitCode, output) = Run();
+
+            AssertExitCode(1, exitCode, output);
             Assert.Contains("MissingRequiredOptionError", output);
-            // None of these failed runs leaves a file in the folder.
-            Assert.Equal(new[] { "Bracket.par" }, Directory.GetFiles(dir).Select(Path.GetFileName));
-
+            Assert.Equal(new[] { "Bracket.par" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void UnreadablePart_ExitCode1_NoFilesLeft()
+        {
+            string dir = Parts.NewFolder();
             string junk = Path.Combine(Parts.NewFolder(), "Junk.par");
             File.WriteAllText(junk, "not a part");
-            (exitCode, output) = Run("-f", junk, "-o", Path.Combine(dir, "cam.par"));
-            Assert.Equal(1, exitCode);
+
+            var (exitCode, output) = Run("-f", junk, "-o", Path.Combine(dir, "cam.par"));
+
+            AssertExitCode(1, exitCode, output);
             Assert.Contains("Cannot open part file", output);
+            // The file that failed to open is left as it was, and neither a CAM file nor a
+            // working copy is left in the output folder or beside the input.
+            Assert.Equal("not a part", File.ReadAllText(junk));
+            Assert.Empty(Directory.GetFiles(dir));
+            Assert.Equal(new[] { "Junk.par" }, Directory.GetFiles(Path.GetDirectoryName(junk)).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -155,10 +216,14 @@
             string input = Parts.Write(dir, "Bracket.par", "<Model/>" + TolerancedDims() +
                 Parts.Dim("Loose", 0.01, "Status=\"Detached\" DisplayType=\"Unilateral\" UpperTolerance=\"+0.1\" LowerTolerance=\"-0.1\""));
 
+            byte[] before = File.ReadAllBytes(input);
+
             var (_, output) = Run("-f", input, "-o", Path.Combine(dir, "cam.par"));
 
             Assert.Contains("The part has invalid dimensions: no CAM model is made.", output);
             Assert.Equal(new[] { "Bracket.par" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+            // The part was read and checked, but a rejected part is not changed in place.
+            Assert.Equal(before, File.ReadAllBytes(input));
         }
 
         [Fact]
@@ -169,9 +234,9 @@
 
             // A part with nothing to change still gives a CAM model, with its values untouched and
             // the IsCamModel flag set.
-            var (exitCode, _) = Run("-f", input, "-o", Path.Combine(dir, "cam.par"));
-
-            Assert.Equal(0, exitCode);
+            var (exitCode, output) = Run("-f", input, "-o", Path.Combine(dir, "cam.par"));
+
+            AssertExitCode(0, exitCode, output);
             XDocument cam = XDocument.Load(Path.Combine(dir, "cam.par"));
             Assert.Equal(0.03, Parts.Value(Parts.Element(cam, "Height")), 9);
             Assert.Equal("True", (string)Parts.Element(cam, "IsCamModel").Attribute("Value"));
